When the database upgrade form in the login window is rejected because the server, the admin login name, the password or the database name is missing or invalid, the attempt is not fully undone. The application-wide mode has already been switched to LAN and stays that way, although nothing was upgraded. The user is also left to find the offending box on their own. A rejected upgrade should leave the mode as it was before the click, and the keyboard focus should land in the rejected field on the tab in use. Messages and accepted upgrades must behave as they do today.

The upgrade closure does three things before it knows whether the form is usable: it disables the login window, sets `Tabbles_decl.gTabblesMode` to `TmLan`, and reads four values from either the Azure or the LAN tab. Only then does it learn whether those values are acceptable. Each error branch shows its message, sets `wndLog.IsEnabled` back to true and returns `Zero()`. So the window is undone, but the mode is not.

That asymmetry is the real defect. The mode is a global, not something that belongs to this form, and a click that fails on an empty server box has not earned the right to change it. Whatever reads `gTabblesMode` afterwards probably treats it as a statement about how the user is working, and after a rejected upgrade that statement rests on nothing. I would rather a refusal have no lasting effect than reason about every later reader.

The second gap is smaller, but it sits in the same branches. The messages distinguish a missing server, a missing login name, a bad database name and a missing password, so the code knows exactly which input is wrong. It then discards that knowledge: the window comes back enabled and the user has to look for the box. Each value also has an Azure and a LAN control, and `isAzure` already decides which one was read, so the right target is known too.

For the mode, the obvious alternative is to move the assignment down into the successful branch, so that it never happens on a rejection. I am not doing that. The assignment currently comes before the form is validated and before any message is shown, and code called in between may well read the mode. Moving it could alter what an accepted upgrade does. Remembering the previous value and putting it back on rejection keeps the current order for every accepted request and needs no check of that other code.

For the focus, I could repeat the `isAzure` choice inside every error branch. That would give each pair of controls two places that must agree, and a slip would send the user to a box on the hidden tab. It is cleaner to choose the control once, read the value from it, and hand the same control to the branch that rejects it. The values become `databaseNameBox.Text`, `serverAddressBox.Text`, `saNameBox.Text` and `saPwdBox.Password`, which yield the same strings as the present conditionals.

With four branches now sharing three steps and a return value, I want one private method, `RejectUpgradeInput`, rather than four copies. It takes the previous mode and the rejected field, restores the mode, enables the window, focuses the field and returns the completed async. The message calls stay in their branches: they are the part that differs, and keeping them there leaves the texts and the owner window alone.

Order matters inside that method. An element in a disabled window cannot take focus, so `IsEnabled` has to be true before `Focus()` is called. Both have to come after the message box, as the enabling does today, because the dialog would otherwise take the focus away again. The mode is restored after the message as well, so anything the message display looks up sees the same mode as it does at present.

Take the LAN tab with an empty server box and `gTabblesMode` holding `None`. Under the present lines the mode becomes `Some(TmLan)`, the missing-server message appears, the window is enabled and the mode remains `Some(TmLan)`. Under the new lines `previousMode` is `None`, the same message appears, the mode returns to `None`, the window is enabled and `txtUpgradeDbServerAddressLan` receives the focus.

Take the Azure tab with a database name that is refused, which arrives as tag 4. Today the invalid-name message is shown and the user gets the window back with no hint beyond the text. With the new lines the focus goes to `txtUpgradeDbDatabaseNameAzure`, with the refused name still in it for correction. If the mode was already `Some(TmLan)` before the click, restoring it changes nothing, which is also correct.

A few edges are worth settling. `None` is represented as null in F#, so `previousMode` may be null and is simply assigned back; no test for it is needed. The default branch covers the missing password and any other unlisted tag, and since it already shows the password message, the password box is the consistent target. If a box happens to be disabled, for example because Windows authentication is chosen, `Focus()` returns false and does no harm. An accepted upgrade never enters the new method, so it keeps `TmLan` and a disabled window as before.

Nothing outside this closure should need to change. The Azure and LAN upgrade buttons are each wired to their own click handler, and the new method is private with no effect on either handler's shape. The comments do need attention: the file summary says a failure only shows an error and re-enables the window, and the remark beside the disabling says each error branch does the enabling itself. Both would become incomplete, so I am bringing them into line.

A test should pin down each rejection on both tabs: the mode afterwards equals the mode before, starting once from `None` and once from a set value; the window is enabled; and the focused element is the control matching the message and the tab. It should also check that an accepted request still has the mode set to LAN. This needs a UI thread and a way to dismiss the message box, so a short manual pass over the four messages on each tab is a reasonable substitute where that is impractical.

@@ -2,8 +2,9 @@
  * Wires login-window button clicks to asynchronous database upgrade and creation work, using
  * hand-written F# closure classes as callbacks. AzureFlagContinuation reads the upgrade fields
  * from either the Azure or the LAN tab and builds a connection string. On success it chains a
- * critical-section upgrade into UpgradeDbContinuation2; otherwise it shows an error and re-enables
- * the window. The subscriber, unsubscriber and factory trios turn curried F# callbacks into
+ * critical-section upgrade into UpgradeDbContinuation2; otherwise it shows an error, restores the
+ * previous global mode, re-enables the window and focuses the rejected field.
+ * The subscriber, unsubscriber and factory trios turn curried F# callbacks into
  * RoutedEventHandler delegates on Button.Click, and the two click handlers start
  * CreateUserDatabaseAsync. The create-database chain binds a createDbResult computation to dialog
  * handling and then to CreateDbContinuation, which fills other tabs on success.
@@ -25,29 +26,37 @@
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // Blocks input while the request is validated and started. Each error branch sets this
-            // back to true before returning; the Ok branch leaves the window disabled.
+            // Blocks input while the request is validated and started. Each error branch ends in
+            // RejectUpgradeInput, which sets this back to true; the Ok branch leaves the window
+            // disabled.
             wndLog.IsEnabled = false;
             // The global mode is set to LAN whether the Azure or the LAN tab supplied the
-            // settings.
+            // settings. The earlier mode is kept so that a rejected request can put it back.
+            FSharpOption<Tabbles_decl.tabblesMode> previousMode = Tabbles_decl.gTabblesMode;
             Tabbles_decl.gTabblesMode = FSharpOption<Tabbles_decl.tabblesMode>.Some(Tabbles_decl.tabblesMode.TmLan);
 
             // Each of the four inputs comes from the Azure tab when isAzure is true, otherwise
-            // from the matching LAN tab control.
-            string databaseName = isAzure
-                ? wndLog.txtUpgradeDbDatabaseNameAzure.Text
-                : wndLog.txtUpgradeDbDatabaseNameLan.Text;
-            string dbServerAddress = isAzure
-                ? wndLog.txtUpgradeDbServerAddressAzure.Text
-                : wndLog.txtUpgradeDbServerAddressLan.Text;
-            string saName = isAzure
-                ? wndLog.txtUpgradeDbSaUsernameAzure.Text
-                : wndLog.txtUpgradeDbSaUsernameLan.Text;
+            // from the matching LAN tab control. The controls are kept so that an error branch
+            // can send the user back to the one it rejects.
+            TextBox databaseNameBox = isAzure
+                ? wndLog.txtUpgradeDbDatabaseNameAzure
+                : wndLog.txtUpgradeDbDatabaseNameLan;
+            TextBox serverAddressBox = isAzure
+                ? wndLog.txtUpgradeDbServerAddressAzure
+                : wndLog.txtUpgradeDbServerAddressLan;
+            TextBox saNameBox = isAzure
+                ? wndLog.txtUpgradeDbSaUsernameAzure
+                : wndLog.txtUpgradeDbSaUsernameLan;
+            PasswordBox saPwdBox = isAzure
+                ? wndLog.txtUpgradeDbSaPwdAzure
+                : wndLog.txtUpgradeDbSaPwdLan;
+
+            string databaseName = databaseNameBox.Text;
+            string dbServerAddress = serverAddressBox.Text;
+            string saName = saNameBox.Text;
             // The password is read from a PasswordBox through its Password property rather than
             // Text.
-            string saPwd = isAzure
-                ? wndLog.txtUpgradeDbSaPwdAzure.Password
-                : wndLog.txtUpgradeDbSaPwdLan.Password;
+            string saPwd = saPwdBox.Password;
 
             // The third argument is always true for Azure. For LAN it is true only when Windows
             // authentication is not chosen, so LAN with Windows authentication passes false.
@@ -76,30 +85,40 @@
                 case 1:
                     MessageBoxUtils.showWithOwner(
                         wndLog, Tabbles_decl.sd(Resource1.serverNotSpecified), Tabbles_decl.sd(Resource1.error));
-                    wndLog.IsEnabled = true;
-                    // Zero is an async that completes at once with unit, so the caller can still
-                    // await this branch.
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    return RejectUpgradeInput(previousMode, serverAddressBox);
 
                 case 2:
                     MessageBoxUtils.showWithOwner(
                         wndLog, Tabbles_decl.sd(Resource1.sqlSaLoginNameNotSpecified), Tabbles_decl.sd(Resource1.error));
-                    wndLog.IsEnabled = true;
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    return RejectUpgradeInput(previousMode, saNameBox);
 
                 case 4:
                     MessageBoxUtils.showWithOwner(
                         wndLog, Tabbles_decl.sd(Resource1.dbNameInvalid), Tabbles_decl.sd(Resource1.error));
-                    wndLog.IsEnabled = true;
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    return RejectUpgradeInput(previousMode, databaseNameBox);
 
                 // Any tag not handled above, including 3, shows the missing-password message.
                 default:
                     MessageBoxUtils.showWithOwner(
                         wndLog, Tabbles_decl.sd(Resource1.sqlSaPwdNotSpecified2), Tabbles_decl.sd(Resource1.error));
-                    wndLog.IsEnabled = true;
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    return RejectUpgradeInput(previousMode, saPwdBox);
             }
+        }
+
+        /// <summary>
+        /// Ends a rejected request once its message has been shown: restores the global mode,
+        /// re-enables the window and focuses the field that has to be corrected.
+        /// </summary>
+        private FSharpAsync<Unit> RejectUpgradeInput(
+            FSharpOption<Tabbles_decl.tabblesMode> previousMode, UIElement rejectedField)
+        {
+            Tabbles_decl.gTabblesMode = previousMode;
+            // The window must be enabled first, because a disabled element cannot take focus.
+            wndLog.IsEnabled = true;
+            rejectedField.Focus();
+            // Zero is an async that completes at once with unit, so the caller can still await a
+            // rejected request.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
 
